SetData in the weekly reward row repeats itself. Every text lookup decides again whether the row belongs to the player, the same kind of state event is spelled out in full for the root and for each gem node, and the avatar choice sits in nested branches mixed with the root event. A change to any of these rules has to be made in several places, and one is easily missed. Please simplify it so each rule is stated once and the avatar choice reads on its own. Rows must look and behave exactly as they do now, for the player, friends and bots.

SetData fills one row from a LeaderBoardModel, and three small rules are tangled up in it: which text nodes a row writes to, which state events go out, and which avatar appears when there is no icon. None of them is hard, but each is written out several times or folded into another. I want to state each rule once and leave the result on screen alone.

The first repetition is in the lookups. name, level, score and rank each test model.IsPlayer and choose between a plain id and the same id with "_me" on the end. The comment above them describes this as one rule, but the code holds four copies of it, each with the id spelled twice. A typo in one literal would break only that text on only that kind of row, which is easy to overlook. The suffix belongs in one small private lookup that takes the plain id.

The second repetition is the event. The expression that sends a ParamEvent<string> to a node's state machine occurs six times: "me" and "friend" to _root, then "gems" or "empty" to both _gems and _gemsMe. The only things that vary are the node and the string. The gem pair carries a further rule, that both nodes always receive the same state, and today that holds only because two adjacent lines agree in each branch. A helper for the pair makes the agreement structural, and it can rest on the single-node helper that the root event also uses.

The third problem is shape. The outer if on IsPlayer does two unrelated jobs: it picks the root event and it starts the avatar decision. As a result the test for a null Icon appears in both halves, once for the player and once for a non-bot. Once the root event is pulled out, what remains is a plain question. A bot that is not the player gets its avatar from BotId; any other row without an icon gets a fallback state. That is a flat if and else if, with the fallback choice in a function of its own.

The order of tests in the flattened version needs care. At present a player row never reaches the IsBot check, because IsPlayer is settled first. If I wrote only model.IsBot in the new condition, a model with both flags set would switch from the player treatment to SetBotAvatar. Such a model is probably never built, but this is a refactor and should not depend on that. So the condition is !model.IsPlayer && model.IsBot, which keeps the player's precedence and also still skips reading IsBot for the player.

Take a player row with Icon null, Rank 3 and Reward 0. Today it looks up "name_me", "level_me", "score_me" and "rank_me", sends "me" to the root, sets MaleMe, and later sends "empty" to both gem nodes without touching the level text. Under the new lines the lookup appends "_me" to each plain id and gets the same four strings, the root receives "me", the bot condition is false, the null icon leads to the fallback, and the fallback returns MaleMe because IsPlayer is checked first. The gem helper then sends "empty" to _gems and _gemsMe in that order.

Now take a bot with BotId 7, Icon null, Passed true and Reward 1500. Today the root gets "friend", SetBotAvatar receives 7, and the null icon is ignored because the icon test is only an else if. The new chain does the same, so LevelMaleFemale is never set even though Passed is true. If the same model is not a bot, both versions set LevelMaleFemale, or LevelBoy when Passed is false. With an icon present and no bot flag, neither version calls SetState at all.

I am keeping the sequence of effects as well as the values. State events may well alter nodes beneath the root, so moving a lookup or a texture assignment across one could matter in ways that are hard to spot. The four lookups therefore stay together ahead of the score and rank texts, SetTexture stays where it is, the root event still goes out before any avatar state, and both gem events still precede the level text.

I considered two other shapes. One is splitting the row into separate player and friend methods, but both would then repeat the score, rank, name and gem handling, which trades one kind of duplication for another. The other is putting the two gem nodes in an array and looping over it; for exactly two named nodes that hides more than it saves. Small private helpers fit the size of the problem. The one cost is that a search for "name_me" no longer lands here, so the comment about the "_me" variants moves to the lookup that builds those ids.

Nothing outside the class should need to change. WeeklyRewardPopup constructs the view from a node and an icon node, and RewardScrollBinding uses it as a type argument; neither depends on how SetData is organised inside. The new members are all private, and the ones that need no instance state are static. I should still check that the Node base class has no members with the same names, since that would produce a hiding warning.

If tests are written for this, the useful ones are a small table over IsPlayer, IsBot, Icon and Passed that pins the avatar call for each combination, including the row with both flags set and the bot that has no icon. A second check should record the events that reach the root and the two gem nodes for a zero and a positive Reward, and confirm that the level text is written only in the positive case. A third can confirm that player rows write to the "_me" nodes and other rows to the plain ones.

@@ -48,40 +48,24 @@
 		{
 			_model = model;
 			_avatarNode.SetTexture (model.Icon);
-			// The player's row writes to the "_me" variants of each text node; other rows use the
-			// plain ids.
-			var name = _root.FindById<TextRendererNode> (model.IsPlayer ? "name_me" : "name");
-			var level = _root.FindById<TextRendererNode> (model.IsPlayer ? "level_me" : "level");
-			var score = _root.FindById<TextRendererNode> (model.IsPlayer ? "score_me" : "score");
-			var rank = _root.FindById<TextRendererNode> (model.IsPlayer ? "rank_me" : "rank");
+			var name = FindRowText (model, "name");
+			var level = FindRowText (model, "level");
+			var score = FindRowText (model, "score");
+			var rank = FindRowText (model, "rank");
 			score.EditedLine.Text = model.Score.ToCommaSeparatedString();
 			rank.EditedLine.Text = model.Rank.ToString(); 
 
-			if (model.IsPlayer)
+			SendStateEvent (_root, model.IsPlayer ? "me" : "friend");
+
+			if (!model.IsPlayer && model.IsBot)
 			{
-				_root.StateMachine.SendEvent(new ParamEvent<string>("me")); 
-				if (model.Icon == null)
-				{
-					// A player row with no icon falls back to the MaleMe avatar state.
-					_avatarNode.SetState (AvatarHelper.State.MaleMe);
-				}
+				// Bots get their avatar from BotId and never use the fallback state below,
+				// even without an icon.
+				_avatarNode.SetBotAvatar (model.BotId);
 			}
-			else
+			else if (model.Icon == null)
 			{
-				_root.StateMachine.SendEvent(new ParamEvent<string> ("friend"));
-
-				if (model.IsBot)
-				{
-					// Bots get their avatar from BotId and never use the level fallback below,
-					// even without an icon.
-					_avatarNode.SetBotAvatar (model.BotId);
-				}
-				else if (model.Icon == null)
-				{
-					// A non-bot without an icon shows LevelMaleFemale when Passed is set,
-					// otherwise LevelBoy.
-					_avatarNode.SetState (model.Passed ? AvatarHelper.State.LevelMaleFemale : AvatarHelper.State.LevelBoy);
-				}
+				_avatarNode.SetState (GetFallbackAvatarState (model));
 			}
 
 			// With an empty or null name the text keeps what it had before.
@@ -92,17 +76,46 @@
 
             if (model.Reward > 0)
             {
-                _gems.StateMachine.SendEvent(new ParamEvent<string>("gems"));
-                _gemsMe.StateMachine.SendEvent(new ParamEvent<string>("gems"));
+                SendGemsEvent ("gems");
                 // The reward amount is written into the level text; with no reward that text is
                 // left as it was.
                 level.EditedLine.Text = model.Reward.ToCommaSeparatedString();
             }
             else
             {
-                _gems.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-                _gemsMe.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+                SendGemsEvent ("empty");
             }
+		}
+
+		// The player's row writes to the "_me" variants of each text node; other rows use the
+		// plain ids.
+		TextRendererNode FindRowText (LeaderBoardModel model, string id)
+		{
+			return _root.FindById<TextRendererNode> (model.IsPlayer ? id + "_me" : id);
+		}
+
+		// Both gem nodes always get the same state.
+		void SendGemsEvent (string state)
+		{
+			SendStateEvent (_gems, state);
+			SendStateEvent (_gemsMe, state);
+		}
+
+		static void SendStateEvent (Node node, string state)
+		{
+			node.StateMachine.SendEvent (new ParamEvent<string> (state));
+		}
+
+		// Avatar state for a row without an icon: MaleMe for the player, otherwise
+		// LevelMaleFemale when Passed is set and LevelBoy when it is not.
+		static AvatarHelper.State GetFallbackAvatarState (LeaderBoardModel model)
+		{
+			if (model.IsPlayer)
+			{
+				return AvatarHelper.State.MaleMe;
+			}
+
+			return model.Passed ? AvatarHelper.State.LevelMaleFemale : AvatarHelper.State.LevelBoy;
 		}
 
 		public IReadOnlyList<Node> Views { get { return _views; }}
